A test whose form code hangs, for example on a modal dialog or a message loop that never ends, blocks the whole test run forever because the STA helpers wait without limit. Tests should be able to set a time limit, so a stuck body fails with a clear message instead.

Today `Sta` starts an STA thread, calls `thread.Join()` with no argument and only then rethrows any captured exception. `WithForm` goes through `Sta`. If the body never returns, the test never finishes, and because tests run one at a time, the whole suite stalls with nothing to say which test is stuck. Form code that raises a message box is exactly the kind of body that can do this; `Until` gives up and returns false once its limit passes.

I want an optional limit on `Sta` that `WithForm` passes through. The default should stay `Timeout.Infinite`. Existing bodies may legitimately run long, since `Until` alone defaults to 20000 ms and `RunScript` allows 120 s. A finite default would change the result for callers that work today. `Join(int)` returns false when the limit passes, and I turn that into `Assert.True(..., $"STA body did not finish within {timeoutMs} ms")`. That matches how `RunScript` already reports its own wait limit. I considered moving the limit into `Until` or `Pump` instead. Those only cover waits the test writes itself, not a hang inside form code.

A timed-out thread cannot be aborted on modern .NET, so it stays alive. I mark it `IsBackground` so a leftover thread cannot keep the test process from exiting. When the join does complete, `IsBackground` makes no difference. `Join` also acts as a memory barrier, so reading `error` afterwards is still safe. A negative limit other than -1 makes `Join` throw `ArgumentOutOfRangeException`, and that is acceptable for a test helper.

For example, `Sta(() => Thread.Sleep(5000), 1000)` would fail after about a second with "STA body did not finish within 1000 ms". `Sta(body)` and `WithForm(form => ...)` compile as before, pass -1, and wait without limit exactly as now. A test should check that a quick body under a limit still passes, and that an exception thrown inside the body still surfaces as that exception and not as the timeout failure.

@@ -22,29 +22,33 @@
 
     /// <summary>
     /// Form code needs an STA thread. An exception from the body is rethrown here with its original
-    /// stack, so the test fails with it.
+    /// stack, so the test fails with it. A body still running after timeoutMs fails the test instead
+    /// of hanging the run; the default waits without limit.
     /// </summary>
-    public static void Sta(Action body)
+    public static void Sta(Action body, int timeoutMs = Timeout.Infinite)
     {
         Exception? error = null;
         var thread = new Thread(() => { try { body(); } catch (Exception e) { error = e; } });
         thread.SetApartmentState(ApartmentState.STA);
+        // A stuck thread that is left behind after a timeout must not keep the test process alive.
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
+        Assert.True(thread.Join(timeoutMs), $"STA body did not finish within {timeoutMs} ms");
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
     }
 
     /// <summary>
     /// Pumping 300 ms after Show lets the form's startup work run before the body inspects it.
+    /// timeoutMs limits the whole run, startup included, as in Sta.
     /// </summary>
-    public static void WithForm(Action<MainForm> body) => Sta(() =>
+    public static void WithForm(Action<MainForm> body, int timeoutMs = Timeout.Infinite) => Sta(() =>
     {
         using var form = new MainForm();
         form.Show();
         Pump(300);
         body(form);
         form.Close();
-    });
+    }, timeoutMs);
 
     /// <summary>
     /// This always runs the full time while pumping messages, unlike Until, which returns early.
